The two script builders in this class each carry their own full copy of the opening script text: the header, the pin and repetition declarations, and the Init function. The comment on the paired builder admits that any change to that text has to be made twice to keep the variants in step. Nothing enforces this, so a missed copy would quietly give the two scripts different declarations or a different Init. The shared opening should exist once and serve both variants. The text each builder returns must stay exactly as it is today, line for line.

The paired builder starts by writing out everything a generated script needs before its blend function: the header with Name and Uid, the variables for each pin, several groups of declarations driven by RepCount, and the Init function that loads the library files and runs InitMute. The single builder writes the same text from its own copy. The summary on the paired builder says so directly: the declarations and Init match line for line, and a change to one has to be made in the other.

That comment is the only thing holding the two copies together. If someone adds a handle to Init or renames one of the per-repetition variables in one builder, the other still compiles and still returns a script. The mismatch only shows up when the generated script is used, far from the place where the mistake was made. Since the text is meant to be identical, I want the code to say that once instead of asking the reader to remember it.

The natural boundary is already in the output. Everything up to and including the line of three spaces after Init is common; the first line that differs is the export of SingleBlend or SingleBlendPairs. So I let one method, AppendScriptPreamble, own everything before that export, and each builder continues with its own function. I stop at that point because the blend functions differ on purpose, for example in how their pairing loops are bounded.

The method takes the ArrayList and appends to it. I considered having it return a finished string, but then each builder would have to concatenate two joined pieces, and the result would depend on how ArrayListToString treats line ends at the seam. Appending to the caller's list avoids that question: the list ends up with the same entries in the same order, and the single join at the end of each builder works on it as before.

One value has to come back out. The paired builder's loop runs while pair is below targetVarNames.Count, and that list is filled while the pin declarations are emitted. Once the declaration code lives elsewhere, the list is local to it. Only the count matters to the loop, so the shared method returns that count as an int. The paired builder keeps it as targetCount, and the single builder ignores the result.

I prefer that to counting target pins a second time in the paired builder. A second pass over _pinDefinitions would repeat the IsTarget test and could drift from the numbering, which is the same kind of duplication I am trying to get rid of. Storing the count in a field would be worse still, because building a script would then leave state behind on the algorithm object for no benefit.

Another route is one builder with a flag that selects the variant. It would remove the repeated opening too, but the two blend functions would then sit inside branches of one long method, and their differences would be harder to read. Keeping both method names and their string results also means that whatever calls them elsewhere in the class has nothing to adjust. The class is also constructed through a public constructor without arguments, and nothing here touches that.

As a concrete case, take Uid 5, RepCount 1, and two pins: a source named In followed by a target named Out. The present paired builder emits var DB_p5_0;, var DB_p5_0_flag; and var global 5In; for the source, each group preceded by an empty line. For the target it emits var DB_p5_0; and var DB_p5_0_flag; again, then var global 5Out;. Sources and targets are numbered separately, so both get index 0. With the shared method the same lines come out in the same order, including the repeated declaration.

In that case the target list holds one name, so the present loop runs once with pair at 0 and emits offsetSource_0 from DB_p5_0 and offsetTarget_1 from DB_p5_1. The shared method returns 1, targetCount is 1, and the loop again runs once with the same two lines. With four target pins it returns 4, and pair takes 0 and 2, exactly as when the bound is read from the list.

The empty ends behave the same way. With no pins at all, the declaration loop does nothing, the returned count is 0, and the paired loop never starts, just as a Count of 0 stops it now. With RepCount 0 every repetition loop emits nothing, and only the header, any pin declarations, the fixed empty lines, the IsInitialized line and Init remain of the opening. Each builder still creates its own ArrayList, so building one script cannot leak lines into the other, and building twice gives two independent texts.

The repeated pin declaration is not the only oddity in the shared text. The sub_block_handle group formats the constant 1 instead of cnt, so RepCount 3 gives three identical copies of those five lines. I leave both alone. The goal is one source for the text with unchanged output, and mixing in a different script would make it impossible to check the move by comparing strings. With a single copy, any later correction reaches both variants at once.

Some comments have to follow the code. The file header should say where the preamble comes from. The note that the list counts serve only as running indices stops being true once the target count is also returned. The remark above Init that SingleBlend later runs the reset handle is too narrow for text shared by both variants. The paired builder's warning about keeping two copies in step has no reason to exist any more, so its summary can describe what the method returns instead.

There is a small matter of local variables. The shared method needs index, cnt and newVarName but not pair, and declaring pair there would only produce an unused-variable warning. In the paired builder I can declare it in the for statement, since the lines after the loop just close the script. In the single builder I keep it at method level, because the value pair ends on is probably still needed after its loop.

A test should pin the returned text rather than the structure. The strongest check compares both builders' full output with text captured from the present code, for a few combinations: no pins, one source and one target, four targets, and RepCount of 0, 1 and 3. A second check can cut each script at its export of SingleBlend or SingleBlendPairs and assert that the parts before it are equal, which states the intent directly. Both methods are private, so such a test probably has to go through whatever exposes the scripts.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a generated script in two variants, each collected line by line in an
- * ArrayList and joined by BaseAlgorithm.ArrayListToString. Both methods emit the same preamble: a
+ * ArrayList and joined by BaseAlgorithm.ArrayListToString. Both builders open with the preamble
+ * that AppendScriptPreamble emits: a
  * header, declarations derived from the pin definitions and RepCount, and an Init function that
  * loads library files and runs an InitMute buffer. Each then adds one exported blend function
  * whose per-pair guards unmute and start a sub-block once per pair. BuildSingleBlendScript sizes
@@ -20,25 +21,25 @@
     public sealed partial class Sigma300GeneralEqSingleBlend : GeneralEqSingleBlendAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
         /// <summary>
-        /// Returns the single-blend script as one string, in the order declarations, Init, then
-        /// SingleBlend.
+        /// Appends the text both script variants open with, in the order header, declarations,
+        /// then Init, and returns the number of target pins.
         /// </summary>
-        string BuildSingleBlendScript()
+        int AppendScriptPreamble(ArrayList script)
         {
             // Each Add appends one line of generated script, and the order of the list is the
             // order of lines in the result.
-            ArrayList script = new ArrayList();
+
             // The header line carries Name and Uid into the generated text, ahead of every
             // declaration.
             script.Add("# '" + Name + "' algorithm, Uid: " + Uid);
 
-            // Only the Count of each list is read later, as a running index for the next pin of
-            // that kind.
+            // The Count of each list is the running index for the next pin of that kind; the
+            // final target Count is also the return value.
             List<string>
             targetVarNames = new List<string>(),
             sourceVarNames = new List<string>();
 
-            int index, cnt, pair;  string newVarName;
+            int index, cnt;  string newVarName;
             for (index = 0; index < _pinDefinitions.Count; index++)
             {
                 // Targets and sources are numbered separately, so with pins [source, target] both
@@ -115,7 +116,7 @@
             script.Add("");
 
             // Init assigns the InitMute, Mute and ResetCrossfade handles to script-level
-            // variables; SingleBlend later runs the reset handle assigned here.
+            // variables; the blend function of either variant later runs the reset handle.
             script.Add("export function Init()    ");
             script.Add("{");
             script.Add("var moduleInfo = getModule(algName);");
@@ -132,6 +133,20 @@
             script.Add("run(instance, sub_block_handle_initMute);");
             script.Add("}");
             script.Add("   ");
+
+            return targetVarNames.Count;
+        }
+
+        /// <summary>
+        /// Returns the single-blend script as one string, in the order declarations, Init, then
+        /// SingleBlend.
+        /// </summary>
+        string BuildSingleBlendScript()
+        {
+            ArrayList script = new ArrayList();
+            AppendScriptPreamble(script);
+
+            int pair;
             script.Add("export function SingleBlend()    ");
             script.Add("{");
             script.Add("var moduleInfo = getModule(algName);");
@@ -204,99 +219,15 @@
 
 
         /// <summary>
-        /// Its declarations and Init text match BuildSingleBlendScript line for line, so a change
-        /// to the shared script text has to be made in both methods to keep them in step.
+        /// Returns the paired script as one string, in the order declarations, Init, then
+        /// SingleBlendPairs.
         /// </summary>
         string BuildPairedSingleBlendScript()
         {
             ArrayList script = new ArrayList();
-            script.Add("# '" + Name + "' algorithm, Uid: " + Uid);
-
-            List<string>
-            targetVarNames = new List<string>(),
-            sourceVarNames = new List<string>();
-
-            int index, cnt, pair;  string newVarName;
-            // Numbering works as in the other builder: target and source indices each restart at
-            // 0, and targetVarNames.Count after this loop bounds the pairing loop below.
-            for (index = 0; index < _pinDefinitions.Count; index++)
-            {
-                if (_pinDefinitions[index].IsTarget) {
-                    newVarName = Uid + _pinDefinitions[index].Name;
-                    script.Add("");
-                    script.Add(String.Format("var DB_p{0}_{1};", Uid, targetVarNames.Count));
-                    script.Add(String.Format("var DB_p{0}_{1}_flag;", Uid, targetVarNames.Count));
-                    script.Add("var global " + newVarName + ";");
-                    targetVarNames.Add(newVarName);
-                } else {
-                    newVarName = Uid + _pinDefinitions[index].Name;
-                    script.Add("");
-                    script.Add(String.Format("var DB_p{0}_{1};", Uid, sourceVarNames.Count));
-                    script.Add(String.Format("var DB_p{0}_{1}_flag;", Uid, sourceVarNames.Count));
-                    script.Add("var global " + newVarName + ";");
-                    sourceVarNames.Add(newVarName);
-                }
-            }
-
-            script.Add(String.Format("var IsInitialized{0}; ", Uid));
-
-            script.Add("");
-            for (cnt = 0; cnt < RepCount; cnt++) {
-                script.Add(String.Format("var mute_mode_{0};", cnt));
-                script.Add(String.Format("var unmute_mode_{0};", cnt));
-                script.Add(String.Format("var crossfade_array_{0};", cnt));
-                script.Add(String.Format("var unmute_array_{0};", cnt));
-                script.Add(String.Format("var mute_array_{0} = [ 0 ];", cnt));
-            }
-            script.Add("");
-            script.Add("");
-            for (cnt = 0; cnt < RepCount; cnt++) {
-                script.Add(String.Format("var I_{0} = [ 1.0 ];", cnt));
-                script.Add(String.Format("var ReplicateFlag_{0} = [ 0 ];", cnt));
-                script.Add(String.Format("var muteSource_{0};", cnt));
-                script.Add(String.Format("var offsetMuteSource_0_{0};", cnt));
-                script.Add(String.Format("var IsInitialized_{0};", cnt));
-            }
-            script.Add("");
-            script.Add("");
-            for (cnt = 0; cnt < RepCount; cnt++) {
-                script.Add(String.Format("var sub_block_handle_initMute{0};", 1));
-                script.Add(String.Format("var sub_block_handle_unMute{0};", 1));
-                script.Add(String.Format("var sub_block_handle_Mute{0};", 1));
-                script.Add(String.Format("var sub_block_handle_reset{0};", 1));
-                script.Add(String.Format("var sub_block_handle_start{0};", 1));
-            }
-            script.Add("");
-            script.Add("");
-            for (cnt = 0; cnt < RepCount && cnt < 1; cnt++) {
-                script.Add(String.Format("var DB_out{0};", cnt));
-            }
-            script.Add("");
-            script.Add("");
-            for (cnt = 0; cnt < RepCount && cnt < 1; cnt++) {
-                script.Add(String.Format("var DB_out{0}_flag;", cnt));
-            }
-            script.Add("");
-            script.Add("");
-            for (cnt = 0; cnt < RepCount && cnt < 1; cnt++) {
-                script.Add(String.Format("var crossfade_array_dspon_{0};", cnt)); // for DSP ON OFF
-            }
-            script.Add("");
-
-            script.Add("export function Init()    ");
-            script.Add("{");
-            script.Add("var moduleInfo = getModule(algName);");
-            script.Add("var lib = getLib(algName);");
-            script.Add("var buffers = moduleInfo.buffers();");
-            script.Add("var instance = moduleInfo.instances(0); ");
-            script.Add("loadSeaFile(lib['seaFileName']);");
-            script.Add("loadParamFile(lib['paramFileName']);");
-            script.Add("sub_block_handle_initMute= getHandle(buffers[\"InitMute.set1\"]);");
-            script.Add("sub_block_handle_Mute= getHandle(buffers[\"Mute.set1\"]);");
-            script.Add("sub_block_handle_reset= getHandle(buffers[\"ResetCrossfade.set1\"]);");
-            script.Add("run(instance, sub_block_handle_initMute);");
-            script.Add("}");
-            script.Add("   ");
+            // The number of target pins bounds the pairing loop below.
+            int targetCount = AppendScriptPreamble(script);
+
             script.Add("export function SingleBlendPairs()    ");
             script.Add("{");
             script.Add("var moduleInfo = getModule(algName);");
@@ -320,7 +251,7 @@
             // With 4 target pins, pair takes 0 and 2 and emits offsetSource_0/offsetTarget_1 and
             // offsetSource_2/offsetTarget_3; with no target pins nothing is emitted and the block
             // opened above stays empty.
-            for (pair = 0; pair < targetVarNames.Count; pair += 2) {
+            for (int pair = 0; pair < targetCount; pair += 2) {
                 script.Add(String.Format("var offsetSource_{1} = DB_p{0}_{1};", Uid, pair));
                 script.Add(String.Format("var offsetTarget_{1} = DB_p{0}_{1};", Uid, pair + 1));
                 script.Add(String.Format("if (IsInitialized{0}_{1}==false)", Uid, pair));
